Formatting large byte arrays with any of the grouped spacings (every 4, 8 or 16 hex digits) gets slower than it should as the input grows. Each group separator rebuilds the whole string, so a long buffer is copied once per group. The three grouped cases are also near-identical copies of one loop, and the per-digit and per-byte cases work in a different way again. Please rework the spaced formatting so that every spacing shares one linear grouping rule. Output must stay exactly the same: same reversed byte order, same uppercase digits, no leading or trailing space, and the same exceptions.

Today `GetValueString` has one case per `HexSpacing` value. `None` joins the reversed "X2" strings with nothing between them. `BetweenNibbles` flattens each "X2" string into characters with `SelectMany` and joins them with spaces. `Between2Nibbles` joins the per-byte strings with spaces. `Between4Nibbles`, `Between8Nibbles` and `Between16Nibbles` each build the full digit string and then run an empty-bodied `for` loop that calls `val.Insert(i, " ")`, stepping by 5, 9 or 17 to allow for the space just inserted.

The weakness is in those three loops. `string.Insert` returns a new string, so each separator copies everything built so far. For n digits and a group of g digits there are about n/g inserts, and each copies up to n characters. The work therefore grows with the square of the buffer size. For a multi-kilobyte buffer formatted in groups of 4, that is thousands of full-string copies. The same loop is also written three times, differing only in two magic numbers each (4/5, 8/9, 16/17). That is easy to get wrong if another width is ever added.

All five spaced variants apply one rule. Take the reversed uppercase digit string and put a single space before every digit whose index is a positive multiple of the group width, where the width is 1, 2, 4, 8 or 16 digits. I want one private helper that takes the byte array and a group width and walks the digit string once, appending into a `StringBuilder` sized up front for the digits plus separators. A second small private method maps each spaced `HexSpacing` value to its width. The switch in `GetValueString` then keeps `None` as it is and routes the five spaced cases to the helper. The `default` branch keeps throwing `InvalidEnumArgumentException` exactly as now. The mapping method needs its own throwing default so it compiles, but it is only reached with valid values.

I considered making the step computation generic inside the existing `Insert` loop. That removes the duplication but keeps the quadratic copying, so it fixes only half the problem. I also considered building groups with `Select` plus `string.Join` over chunks. That is linear, but it needs index arithmetic that is harder to read than a single modulo test. The builder loop is short, linear and obviously correct at the edges. I keep `BetweenNibbles` and `Between2Nibbles` on the shared path too, so every spaced format follows one rule instead of three styles.

To keep the exceptions identical, the helper still builds the digit string with `values.Reverse().Select(a => a.ToString("X2"))`. A null array therefore still raises `ArgumentNullException` from `Reverse`, as every current spaced branch does, instead of a `NullReferenceException` from reading `Length`. An invalid spacing still hits the `default` branch before the helper is reached, so invalid spacing plus null values still yields `InvalidEnumArgumentException`.

Now the edge cases. An empty array gives an empty digit string, the loop never runs, and the result is "", matching the old loops, where `4 < 0` fails at once. A digit count that is an exact multiple of the width gets no trailing space. Take {0xDD, 0xCC, 0xBB, 0xAA} with `Between4Nibbles`. The old code builds "AABBCCDD", inserts at 4 to get "AABB CCDD", then stops because 9 < 9 is false. The new loop writes a space only before index 4 and gives "AABB CCDD". A partial final group also works. Take {0xCC, 0xBB, 0xAA} with `Between4Nibbles`. Old: "AABBCC" becomes "AABB CC", then 9 < 7 ends the loop. New: a space before index 4 only, so "AABB CC". For {0x12, 0xAB} with `BetweenNibbles`, old `SelectMany` plus `Join` yields "A B 1 2". New, with width 1, puts a space before indices 1, 2 and 3, also "A B 1 2". With `Between2Nibbles` the old join of "AB" and "12" gives "AB 12", and width 2 gives a space only before index 2, the same.

Other changes follow from this. `System.Text` has to be imported for `StringBuilder`. The explanatory comments on the `BetweenNibbles` and `Between4Nibbles` cases describe mechanics that no longer exist, so they go. A short comment on the helper states the grouping rule instead. The `None` branch and its comment about reversed byte order stay, because that case is untouched. The parsing methods are unaffected, since they already strip spaces regardless of width.

A test should pin the outputs above for every spacing. It should cover empty input, exact-multiple and partial-final-group lengths for widths 4, 8 and 16, `ArgumentNullException` for a null array, and `InvalidEnumArgumentException` for an out-of-range spacing. A round trip through `GetBytesFromHexString` for each spacing would also confirm that the separators stay plain single spaces.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace CyroVio.CodingTools.HexTools
 {
@@ -20,39 +21,33 @@
                     // order the same way.
                     return string.Join(string.Empty, values.Select(a => a.ToString("X2")).Reverse());
                 case HexSpacing.BetweenNibbles:
-                    // SelectMany flattens each "X2" string into its two characters, so every hex
-                    // digit is joined separately: "A B 1 2".
-                    return string.Join(" ", values.Reverse().SelectMany(a => a.ToString("X2")));
                 case HexSpacing.Between2Nibbles:
-                    return string.Join(" ", values.Reverse().Select(a => a.ToString("X2")));
                 case HexSpacing.Between4Nibbles:
-                    {
-                        var val = string.Join(string.Empty, values.Reverse().Select(a => a.ToString("X2")));
-                        // Each insertion lengthens the string by one, so the next gap is 4 digits
-                        // plus the added space; "AABBCCDD" becomes "AABB CCDD", and the length
-                        // check keeps a space off the end.
-                        for (int i = 4; i < val.Length; val = val.Insert(i, " "), i += 5) { }
-                        return val;
-                    }
-
                 case HexSpacing.Between8Nibbles:
-                    {
-                        var val = string.Join(string.Empty, values.Reverse().Select(a => a.ToString("X2")));
-                        // Same pattern as above with groups of 8 digits, stepping 9 past each
-                        // inserted space.
-                        for (int i = 8; i < val.Length; val = val.Insert(i, " "), i += 9) { }
-                        return val;
-                    }
-
                 case HexSpacing.Between16Nibbles:
-                    {
-                        var val = string.Join(string.Empty, values.Reverse().Select(a => a.ToString("X2")));
-                        for (int i = 16; i < val.Length; val = val.Insert(i, " "), i += 17) { }
-                        return val;
-                    }
+                    return FormatGrouped(values, GetGroupSize(spacing));
 
                 default:
                     // Values outside the named cases throw instead of returning text.
+                    throw new InvalidEnumArgumentException(nameof(spacing), (int)spacing, typeof(HexSpacing));
+            }
+        }
+
+        private static int GetGroupSize(HexSpacing spacing)
+        {
+            switch (spacing)
+            {
+                case HexSpacing.BetweenNibbles:
+                    return 1;
+                case HexSpacing.Between2Nibbles:
+                    return 2;
+                case HexSpacing.Between4Nibbles:
+                    return 4;
+                case HexSpacing.Between8Nibbles:
+                    return 8;
+                case HexSpacing.Between16Nibbles:
+                    return 16;
+                default:
                     throw new InvalidEnumArgumentException(nameof(spacing), (int)spacing, typeof(HexSpacing));
             }
         }
@@ -69,5 +64,22 @@
         /// <param name="hexValue"></param>
         /// <returns></returns>
         public static byte[] GetValueStringBytes(this string hexValue) => HexUtil.GetBytesFromHex(hexValue?.Replace(" ", string.Empty));
+
+        private static string FormatGrouped(byte[] values, int nibblesPerGroup)
+        {
+            var digits = string.Join(string.Empty, values.Reverse().Select(a => a.ToString("X2")));
+            var builder = new StringBuilder(digits.Length + digits.Length / nibblesPerGroup);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // A space goes before every digit that starts a new group, so "AABBCCDD" in
+                // groups of 4 becomes "AABB CCDD" with no leading or trailing space.
+                if (i > 0 && i % nibblesPerGroup == 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(digits[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
